Replace delegates get a hook when a replacement fails, through OnFailedReplace, but nothing when one succeeds. A subclass that wants to react to a replacement can only do so inside Replace, or by subscribing to the NodeReplaced event, whose publisher may never be set up. Delegates in a hierarchy cannot observe the result without overriding Replace, and cannot check the result before it is stored. A success hook is wanted for both delegate base classes and both result shapes. A stateful delegate's hook should see its local state. A hook that throws should count as a failed replace, and nothing should be stored.

Both base classes route the actual work through Action. Action checks which Replace overload was requested. If that overload returns true, it stores the outcome in ctx.ReplaceState, through NewNode for the single overload and NewNodes for the array overload, and then raises NodeReplaced through a publisher that may be null. When Replace throws, the catch filter calls HandleException. Once the exception is accepted, that runs either the context callback or the virtual OnFailedReplace, and the catch body then raises NodeReplaceFailed. So the failure path has an overridable hook. The success path has only the event.

That gap is the awkward part. A subclass that needs to do something once a replacement is accepted has two options today. It can put the work at the end of Replace itself. Then any shared post-processing has to be duplicated across the single-node and array overloads, and a derived class that inherits a working Replace has to override and re-call it just to see the result. Or it can subscribe to NodeReplaced. The comment in PublishEvents is explicit that the publishers may stay null, so a delegate cannot rely on that channel to reach itself. It is also an odd way for a class to talk to its own subclass.

I want a protected virtual OnReplaced that mirrors OnFailedReplace: an empty default, with one overload per result shape. In the stateless class the overloads take the node, the context, and either the single TResult or the TResult[]? array. In the stateful class they also take ref TLocalContext, like OnFailedReplace there, so the hook can read or update the per-node state that Replace produced. Overloading on the result parameter follows how the Replace pair is already overloaded. It does not create ambiguity, because TResult is constrained to class and IAst, and an array is never implicitly convertible to a type parameter with those constraints.

The main design question is where the hook sits relative to storing the result. I place the call after Replace returns true and before ctx.ReplaceState.NewNode or NewNodes is assigned and before NodeReplaced is raised. The call stays inside the existing try. If the hook throws, the exception goes through the same filter as an exception from Replace. HandleException is called with nameof(Replace), runs OnFailedReplace or the context callback, and, if it accepts the exception, the catch body raises NodeReplaceFailed. Because the assignment comes after the hook, a throwing hook leaves ReplaceState untouched and no NodeReplaced is raised. That gives subclasses a clean way to reject a result they consider invalid, without the odd state of a stored replacement that is then reported as a failure.

I considered calling the hook after the assignment and the event, as a pure notification. Then a throwing hook would leave NewNode set while NodeReplaceFailed fires, and the filter would run OnFailedReplace for a node whose replacement has in fact been recorded. Another option is to catch hook exceptions separately. That would give a third error path with its own rules, while HandleException already encodes the policy for this delegate. Reusing the existing path keeps one policy. The cost is that a hook failure is reported under the Replace name to HandleException. I think that is acceptable, because from the outside "replace this node" is one step.

The stateless class has one small wrinkle. The array branch calls GetNode(node) a second time for the Replace argument, while the single branch uses node_. For the hook I pass node_ in both branches. It is the same typed node fetched at the top of Action, and it is the one the catch filter already hands to HandleException, so the hook and the failure path see the same object.

In the stateful class, localCtx is a ref into the storage slot obtained from GetContextStorage().GetRef(hLocalCtx). The array branch passes a second GetRef with the same handle to Replace, and the comment there says it addresses the same slot. So passing ref localCtx to the hook in both branches means the hook sees whatever Replace wrote into the state. A delegate that, for example, records in its local context how many children it rewrote can read that value in OnReplaced.

Take a stateless delegate whose Replace returns true with a node R for input N. Today NewNode becomes R and NodeReplaced is raised with N, ctx and R. With the new lines, OnReplaced(N, ctx, R) runs first. The default body is empty, so NewNode still becomes R and the same event fires. Behaviour is unchanged for every existing subclass that does not override the hook.

Now suppose a subclass overrides OnReplaced to throw InvalidOperationException when R has the wrong shape. Today that check would have to live inside Replace. With the new lines, the exception reaches the catch filter. If HandleException accepts it, the context callback or OnFailedReplace(N, ctx) runs, NodeReplaceFailed is raised, and NewNode is never assigned. If HandleException rejects it, the exception propagates, and again nothing was stored.

When Replace returns false, the if is not entered, so the hook is not called. That matches the existing comment that a false return leaves the node as it was and raises nothing. A Replace that throws never reaches the hook either. For the array overload, the stateless results variable is declared TResult[]?, so the hook parameter there is nullable too. In the stateful class the out parameter is annotated MaybeNullWhen(false), so after a true return the array is non-null. I still keep the hook parameter as TResult[]? to match what is actually stored in NewNodes.

Other things follow from this. The comments in Action that describe the true-return path need a sentence about the hook running first, so they stay accurate. The doc summaries of both HandleException methods currently say they handle exceptions from the Replace overloads. After this change they also handle exceptions thrown from OnReplaced, so those summaries need to say so. The public surface seen by other code does not change: no existing signature changes, the event types are the same, and the NodeReplaced event definition that names both generic base classes is unaffected. The new members are protected virtual, so existing subclasses compile unchanged.

Tests should pin down several things. A subclass that does not override the hook produces exactly the same NewNode, NewNodes and NodeReplaced as before. The hook receives the same node and result object that ends up in ReplaceState, for both overloads and both base classes. In the stateful class, a value written into localCtx by Replace is visible in OnReplaced. A false return from Replace never calls the hook. Finally, a hook that throws leaves NewNode and NewNodes unset, runs OnFailedReplace, or the context callback when one is set, and raises NodeReplaceFailed when HandleException accepts the exception.

@@ -128,6 +128,10 @@
                 if (Replace(node_, ctx, out TResult result)) {
                     // ReplaceState and the NodeReplaced event are touched only when Replace
                     // returns true. Returning false leaves the node as it was and raises nothing.
+                    // OnReplaced runs first, so an exception thrown from it is handled as a failed
+                    // replace and the result is never stored.
+                    OnReplaced(node_, ctx, result);
+
                     ctx.ReplaceState.NewNode = result;
 
                     nodeReplaced?.Handler?.Invoke(this, new(
@@ -144,6 +148,9 @@
                     GetNode(node),
                     ctx,
                     out TResult[]? results)) {
+                    // As with the single overload, the hook runs before anything is stored.
+                    OnReplaced(node_, ctx, results);
+
                     ctx.ReplaceState.NewNodes = results;
 
                     nodeReplaced?.Handler?.Invoke(this, new(
@@ -162,7 +169,8 @@
 
     /// <summary>
     /// Handles an exception in the <see cref="Replace(TDelegator, TContext, out TResult)"/>
-    /// overloads.
+    /// overloads or in the <see cref="OnReplaced(TDelegator, TContext, TResult)"/> overloads
+    /// that run after a successful replace.
     /// </summary>
     /// <param name="ex">
     /// The exception to check.
@@ -225,6 +233,51 @@
     protected virtual void OnFailedReplace(
         TDelegator node,
         TContext ctx) {}
+
+    /// <summary>
+    /// Handles a successful replace that returned a single node.
+    /// </summary>
+    /// <param name="node">
+    /// The node being replaced.
+    /// </param>
+    /// <param name="ctx">
+    /// The context the <paramref name="node"/> was replaced under.
+    /// </param>
+    /// <param name="result">
+    /// The replacement returned by <see cref="Replace(TDelegator, TContext, out TResult)"/>.
+    /// </param>
+    /// <remarks>
+    /// Called after <see cref="Replace(TDelegator, TContext, out TResult)"/> returns
+    /// <see langword="true"/> and before the replacement is stored in the replace state or
+    /// the <see cref="NodeReplaced"/> event is raised. An exception thrown here is handled
+    /// in the same way as one thrown from Replace, and the replacement is not stored.
+    /// </remarks>
+    protected virtual void OnReplaced(
+        TDelegator node,
+        TContext ctx,
+        TResult result) {}
+
+    /// <summary>
+    /// Handles a successful replace that returned several nodes.
+    /// </summary>
+    /// <param name="node">
+    /// The node being replaced.
+    /// </param>
+    /// <param name="ctx">
+    /// The context the <paramref name="node"/> was replaced under.
+    /// </param>
+    /// <param name="results">
+    /// The replacements returned by <see cref="Replace(TDelegator, TContext, out TResult[])"/>.
+    /// </param>
+    /// <remarks>
+    /// Called before the replacements are stored in the replace state or the
+    /// <see cref="NodeReplaced"/> event is raised. An exception thrown here is handled
+    /// in the same way as one thrown from Replace, and the replacements are not stored.
+    /// </remarks>
+    protected virtual void OnReplaced(
+        TDelegator node,
+        TContext ctx,
+        TResult[]? results) {}
 
 
     /// <summary>
@@ -423,6 +476,10 @@
                 // The single-node overload is preferred; the array overload runs only when
                 // requests[6u] is 0.
                 if (Replace(node_, ctx, ref localCtx, out TResult result)) {
+                    // The hook sees the local state as Replace left it. It runs before the result
+                    // is stored, so a throwing hook turns this into a failed replace.
+                    OnReplaced(node_, ctx, ref localCtx, result);
+
                     ctx.ReplaceState.NewNode = result;
 
                     nodeReplaced?.Handler?.Invoke(this, new(
@@ -440,8 +497,12 @@
                     ctx,
                     ref GetContextStorage().GetRef(hLocalCtx),
                     out TResult[]? results)) {
+                    // localCtx refers to the same slot Replace just received, so the hook sees
+                    // the state Replace left behind.
+                    OnReplaced(node_, ctx, ref localCtx, results);
+
                     // As with NewNode, NewNodes is set and the event raised only when Replace
-                    // returns true.
+                    // returns true and the hook did not throw.
                     ctx.ReplaceState.NewNodes = results;
 
                     nodeReplaced?.Handler?.Invoke(this, new(
@@ -460,7 +521,8 @@
 
     /// <summary>
     /// Handles an exception in the <see cref="Replace(TDelegator, TContext, ref TLocalContext, out TResult)"/>
-    /// overloads.
+    /// overloads or in the <see cref="OnReplaced(TDelegator, TContext, ref TLocalContext, TResult)"/>
+    /// overloads that run after a successful replace.
     /// </summary>
     /// <param name="ex">
     /// The exception to check.
@@ -530,6 +592,58 @@
         TContext ctx,
         ref TLocalContext localCtx) {}
 
+    /// <summary>
+    /// Handles a successful replace that returned a single node.
+    /// </summary>
+    /// <param name="node">
+    /// The node being replaced.
+    /// </param>
+    /// <param name="ctx">
+    /// The context the <paramref name="node"/> was replaced under.
+    /// </param>
+    /// <param name="localCtx">
+    /// The local context as the replace left it.
+    /// </param>
+    /// <param name="result">
+    /// The replacement returned by <see cref="Replace(TDelegator, TContext, ref TLocalContext, out TResult)"/>.
+    /// </param>
+    /// <remarks>
+    /// Called before the replacement is stored in the replace state or the
+    /// <see cref="NodeReplaced"/> event is raised. An exception thrown here is handled
+    /// in the same way as one thrown from Replace, and the replacement is not stored.
+    /// </remarks>
+    protected virtual void OnReplaced(
+        TDelegator node,
+        TContext ctx,
+        ref TLocalContext localCtx,
+        TResult result) {}
+
+    /// <summary>
+    /// Handles a successful replace that returned several nodes.
+    /// </summary>
+    /// <param name="node">
+    /// The node being replaced.
+    /// </param>
+    /// <param name="ctx">
+    /// The context the <paramref name="node"/> was replaced under.
+    /// </param>
+    /// <param name="localCtx">
+    /// The local context as the replace left it.
+    /// </param>
+    /// <param name="results">
+    /// The replacements returned by <see cref="Replace(TDelegator, TContext, ref TLocalContext, out TResult[])"/>.
+    /// </param>
+    /// <remarks>
+    /// Called before the replacements are stored in the replace state or the
+    /// <see cref="NodeReplaced"/> event is raised. An exception thrown here is handled
+    /// in the same way as one thrown from Replace, and the replacements are not stored.
+    /// </remarks>
+    protected virtual void OnReplaced(
+        TDelegator node,
+        TContext ctx,
+        ref TLocalContext localCtx,
+        TResult[]? results) {}
+
 
     /// <summary>
     /// Perform a replace operation on a node, in the current context.
